The particle field's drift from chaos speed and force can't be controlled in play mode: it always advances by the game's delta time, from zero. A scene can't hold the snow still, slow it down, keep it moving while time scale is zero, begin it already under way, or start it over. Please add per-component settings for these, available from the inspector and from scripts, plus a script call that restarts the drift. On real time, one long frame shouldn't make the field leap. Defaults must leave existing scenes looking exactly as now. Spin and stretching are out of scope.

The drift of this field rests on two accumulators, speedTime and ForceTime. Simulate adds to both: speedTime grows by mChaosSpeed * mChaosSpeedMask * t and ForceTime by Force * -t. The only question for playback control is therefore which t arrives there and when. Today UpdateAnimationValues answers it in a fixed way: if the application is playing, it calls Simulate (Time.deltaTime), and nothing on the component has a say in that.

That leaves no good way to hold the drift from outside. A script can set Force to zero, and the weather scripts in the program do drive Force and the particle count, but zeroing Force throws away the value they are blending and leaves the chaos motion running. Disabling the component stops the accumulation, but it also stops Update from pushing any other changed setting, so a colour or density change would not show in the meantime. Pausing deserves to be a state of its own.

Simulate already has a restart parameter that clears both timers first, yet it is private, as is ResetTimers. So the means of starting over exist, but no other script can reach them. The same parameter gives me the starting offset for free, because Simulate with a time and restart set means "clear, then be this far along".

I want four settings: a playback speed, a paused flag, a choice of unscaled time, and a start time. Each gets a serialized field with a property over it, so that it shows in the default inspector and is reachable from scripts. If a custom inspector exists for this component, it probably lists its fields by name and would need these added; that still has to be checked.

None of the four needs to mark a shader group dirty. They only affect the timers, and the animation values derived from those timers go out at the end of every Update regardless of the dirty flags. Raising a flag would push a batch of unrelated material values for nothing. I say this in a comment on the first property, since a reader may otherwise take the plain setter for an oversight.

The multiplier belongs at the call in UpdateAnimationValues and not inside Simulate. If Simulate applied it, the start time would be scaled as well, and a field running at half speed would begin half as far along as asked. A playback speed of zero would cancel the offset completely. With the scaling done by the per-frame caller, Simulate keeps its plain meaning: advance by t seconds of drift. I state that in its summary.

Take a frame of 0.02 seconds with chaos speed 0.1, a mask of (1, 1, 1) and a Force of (0, -1, 0). Under the present lines speedTime gains 0.002 on each axis and ForceTime.y gains 0.02. With playback speed at 0.5, t becomes 0.01, so the gains are 0.001 and 0.01. With the paused flag set, Simulate isn't called and both timers keep their values exactly. At the default speed of 1 the product is the same delta time as before.

For the start time, take 20 seconds with the same settings. At present both timers are zero when Start reaches its first UpdateAnimationValues. With the offset, Start first restarts the drift, giving speedTime 2 on each axis and ForceTime.y 20, and then takes the usual first step on top. With the default of 0, the restart clears timers that are still zero and adds nothing, so the sequence matches today's.

I let Start go through the same public Restart that scripts use. That makes the offset idempotent: if another script calls Restart before this component has started, Start simply sets the same position again, where an additive offset would count twice. Restart returns early outside play mode, because Start also fires in the editor and the class summary promises that the timers only advance while playing.

Restart deliberately leaves the paused flag alone. A scene may want to rewind a held field and release it later, and clearing the flag would surprise it. For this to be useful the rewound position must show while paused, and it does: Update calls SetShaderAnimationValues every frame whether or not the timers moved. The pause check therefore sits only around the Simulate call, and I extend the comment in Update to record why the push must not be skipped.

Unscaled time is the case where the game sets its time scale to zero, perhaps for a menu, and the snow should keep falling. Time.deltaTime is 0 then, so the present code freezes the drift whether the scene wants it or not. Time.unscaledDeltaTime continues, but Unity does not cap it as it caps the scaled value. After a three second stall it could hand over all three seconds, and the field would visibly jump. I limit it to Time.maximumDeltaTime, so with a maximum of 0.1 that frame advances by 0.1. This logic gets a small helper, GetFrameTime.

Negative values need a decision. Both additions in Simulate are linear in t, so a negative playback speed simply runs the drift backwards and a negative start time places it before zero. Neither breaks anything in the accumulation, and clamping in the setters would not cover values typed into the inspector anyway. I allow them, and describe the backwards case on the playback speed.

What these settings don't reach is anything the shader animates from its own clock or from other material values. Spin is probably of that sort, and stretching probably reads speed from elsewhere too. I keep the wording to drift for that reason. Two comments also need mending, because the class summary and the note above the counters both speak of timers advancing without mentioning a pause.

A play mode test should pin the timer behaviour through the _Speed and _Force values on the material. With defaults they should follow delta time as now. While paused they should stay constant across frames, at half speed they should advance by half, and after Restart with a start time they should sit at the offset, paused or not. One more case should set the time scale to zero and see movement only when unscaled time is chosen. Restart called in edit mode should leave the timers untouched.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Also runs in edit mode, so Start and Update fire in the editor too. The animation timers only
-/// advance while playing.
+/// advance while playing, at the pace set by PlaybackSpeed, and hold still while Paused.
 /// </summary>
 [RequireComponent (typeof (MeshRenderer))]
 [RequireComponent (typeof (MeshFilter))]
@@ -501,7 +501,7 @@
             }
         }
     }
-    // Counters that update every frame
+    // Counters that update every frame while playing, unless Paused
     private Vector3 speedTime = Vector3.zero;
     /// <summary>
     /// Accumulates Force × -t without bound; only the value sent to the shader is wrapped.
@@ -566,6 +566,68 @@
         }
     }
 
+    /// <summary>
+    /// Multiplier on how fast the drift from ChaosSpeed and Force plays
+    /// 1 = normal, 0.5 = half speed, 0 = still, negative = backwards
+    /// </summary>
+    [SerializeField]
+    private float mPlaybackSpeed = 1f;
+    /// <summary>
+    /// Like the other playback settings below, this marks nothing dirty: only the timers use it,
+    /// and their values are pushed every frame.
+    /// </summary>
+    public float PlaybackSpeed {
+        get {
+            return mPlaybackSpeed;
+        }
+        set {
+            mPlaybackSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// Holds the drift where it is; all other settings still reach the shader
+    /// </summary>
+    [SerializeField]
+    private bool mPaused = false;
+    public bool Paused {
+        get {
+            return mPaused;
+        }
+        set {
+            mPaused = value;
+        }
+    }
+
+    /// <summary>
+    /// Lets the drift ignore Time.timeScale, so it keeps moving while the game is paused
+    /// </summary>
+    [SerializeField]
+    private bool mUseUnscaledTime = false;
+    public bool UseUnscaledTime {
+        get {
+            return mUseUnscaledTime;
+        }
+        set {
+            mUseUnscaledTime = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds of drift, at normal speed, the field has already behind it when it starts
+    /// Only read on Start and Restart
+    /// </summary>
+    [SerializeField]
+    private float mStartTime = 0f;
+    public float StartTime {
+        get {
+            return mStartTime;
+        }
+        set {
+            mStartTime = value;
+        }
+    }
+
     #endregion params
 
     #region runtime
@@ -595,6 +657,8 @@
 
         SetHighFreqShaderValues ();
         SetLowFreqShaderValues ();
+        // Puts the timers at StartTime before the first step is added.
+        Restart ();
         UpdateAnimationValues ();
         SetShaderAnimationValues ();
 
@@ -629,13 +693,24 @@
             SetHighFreqShaderValues ();
             highFreqShaderIsDirty = false;
         }
-        // Animation values are pushed every frame, regardless of the dirty flags.
+        // Animation values are pushed every frame, regardless of the dirty flags. This holds while
+        // Paused too, so that a Restart shows without resuming.
         UpdateAnimationValues ();
         SetShaderAnimationValues ();
     }
 
     /// <summary>
+    /// Starts the drift over from StartTime. Paused is left as it is. Does nothing outside play
+    /// mode.
+    /// </summary>
+    public void Restart () {
+        if ( !Application.isPlaying ) return;
+        Simulate (StartTime, true);
+    }
+
+    /// <summary>
     /// With restart set, both timers are cleared before this step's advance is added.
+    /// t is in seconds of drift; PlaybackSpeed and Paused are up to the caller.
     /// </summary>
     void Simulate (float t, bool restart = false) {
         if ( restart ) ResetTimers ();
@@ -649,11 +724,21 @@
     }
 
     /// <summary>
-    /// Outside play mode the timers stay frozen and no animation values are sent.
+    /// Length of this frame on the chosen clock
+    /// </summary>
+    private float GetFrameTime () {
+        if ( !UseUnscaledTime ) return Time.deltaTime;
+        // Unity does not cap the unscaled time, so a long hitch would make the field leap.
+        return Mathf.Min (Time.unscaledDeltaTime, Time.maximumDeltaTime);
+    }
+
+    /// <summary>
+    /// Outside play mode the timers stay frozen and no animation values are sent. While Paused
+    /// the timers are frozen as well, but their values are still sent.
     /// </summary>
     void UpdateAnimationValues () {
-        if ( Application.isPlaying ) {
-            Simulate (Time.deltaTime);
+        if ( Application.isPlaying && !Paused ) {
+            Simulate (GetFrameTime () * PlaybackSpeed);
         }
     }
 
